The service-print dialog does not behave like a proper modal dialog. The message box accepts several lines, but pressing Enter inside it does not start a new line: it presses Imprimer, closes the dialog and prints a half-typed message. A long message also has no scroll bar. On top of that, the fixed-size dialog has no title, still offers minimize and maximize buttons, shows up in the taskbar, and opens at the system default position instead of over the sales window. It should behave like a normal modal input dialog.

The form sets `tbMessage.Multiline = true`, so the box is clearly meant for text over several lines. The same form also sets `this.AcceptButton = this.bOK`. A multiline `TextBox` leaves `AcceptsReturn` false by default, so the form's accept button takes the Enter key instead of the text box. The sales screen shows the dialog with `ShowDialog` and prints as soon as `DialogResult` is `OK`. Because of that, one Enter keystroke meant as a line break sends the ticket to the printer with whatever has been typed so far.

Here is an example. A cashier types "Ligne 1" and presses Enter to start a second line. Today `bOK` is clicked, `DialogResult` becomes `OK`, and the caller prints a message that holds only "Ligne 1". With `AcceptsReturn = true`, the same keystroke inserts a line break and the dialog stays open. Pressing Enter while focus is on `dtpDate`, `nudCopies` or `bOK` still triggers Imprimer, so the quick keyboard path for the other fields is kept.

I keep `AcceptButton` rather than removing it. Removing it would make Enter useless everywhere else in the dialog. Scoping the change to the one control that needs Enter is the smaller fix. I leave `AcceptsTab` at its default of false, so Tab still moves focus out of the message box to the date picker. The box is 300 by 60 pixels, which is only a few lines high. Without `ScrollBars`, anything longer scrolls out of sight with no indication. A vertical scroll bar fixes that, and word wrap stays on because it is the default for a multiline box.

The form is declared with `FormBorderStyle.FixedDialog`, but it never turns off the window chrome that a dialog should not have. `MaximizeBox` and `MinimizeBox` default to true, so the fixed-size dialog can be maximized or minimized. Minimizing a modal dialog hides it while its owner stays blocked. `ShowInTaskbar` also defaults to true, which adds a second taskbar entry for a child window. The form sets no `StartPosition`, so it opens at the system default location, although the caller passes the sales window as owner. `CenterParent` places it over that owner. The form also has no `Text`, so the title bar is empty. A short French caption fits the "Imprimer" and "Annuler" wording already used for the buttons.

All of these settings go on the form itself, next to the existing `FormBorderStyle` assignment. The message box settings go with the other `tbMessage` properties. No new fields, controls or names appear, so the constructor that calls `InitializeComponent` and the caller's use of `ShowDialog` and `DialogResult` compile and work as before. The OK and Cancel results, the copy range of 1 to 10 and the unchecked date picker are all unchanged.

To test this, open the dialog over the sales window and type in the message box. Pressing Enter there must add a line and leave the dialog open. Pressing Enter in the copies field must still close it with `OK`. Pressing Escape must still cancel. The dialog must appear centered on its owner, with a caption, no minimize or maximize buttons and no taskbar entry. A message longer than the visible area must show a vertical scroll bar.

@@ -18,6 +18,8 @@
             this.SuspendLayout();
             this.tbMessage.Location = new System.Drawing.Point(12, 12);
             this.tbMessage.Multiline = true;
+            this.tbMessage.AcceptsReturn = true;
+            this.tbMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbMessage.Name = "tbMessage";
             this.tbMessage.Size = new System.Drawing.Size(300, 60);
             this.dtpDate.Location = new System.Drawing.Point(12, 80);
@@ -50,6 +52,11 @@
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bAnnuler);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Impression";
             this.Name = "ImpressionService";
             this.ResumeLayout(false);
             this.PerformLayout();
